The event list only copes with its first response. When another arrives while the menu is alive, any event already listed fails on its repeated id, so its stage details stay outdated, and events the server has dropped keep their banners and can still be pressed.

The list should follow the latest response. Continuing events keep their banner and picture but take the new stage details, new events appear, and missing ones disappear. An id repeated within one response should give one banner, with the last entry winning. Pressing a banner whose event is gone should do nothing.

The list is built as if it is filled exactly once. The file's own header says that fill runs once per response, yet nothing in fill looks at what an earlier response left behind: it takes the length of eD.events and starts one AddBanner coroutine per entry. AddBanner then registers the event with stageList.Add, and Hashtable.Add throws an ArgumentException when the key is already there. The comment above that call even admits that a repeated id fails. For a first response this only matters if the server repeats itself, but for a second one a repeated id is the normal case, because most events are probably still running.

There are two separate faults. The first is the exception, which leaves the old stage details in stageList for precisely the events that continue. The second is quieter: nothing removes anything. An event that the new response no longer mentions keeps both its clone under content and its entry in stageList, so a press on it still publishes stage details for something the server has withdrawn. Curing only the exception would leave the second fault in place.

Take a first response with events 7 and 9, followed by one with events 9 and 12, where 9 now has stage id 31 instead of 30. Under the present lines, banner 7 stays on screen, and Add throws for 9, so its array still begins with 30. Whether 12 is reached depends on how the engine treats an exception in the first step of a coroutine, and I don't want to rely on that. Under the new lines, 7 loses its entry and its banner, the array for 9 begins with 31 while its banner stays as it is, and 12 gets a fresh clone and a download.

The simplest cure would be to destroy every banner and build the list again. I decide against it because each banner's picture is fetched through WWW from an address that depends only on the event id. Rebuilding would fetch the same address again for every continuing event and show those banners without their pictures until the downloads finish. Comparing the response with what is already shown costs one more table and spares that flicker.

So I keep a second Hashtable, banners, from event id to the cloned GameObject, beside stageList. Both are created with the component, which lets the lazy creation in AddBanner go and means the press handler can query stageList safely even before any response has come. AddBanner keeps its signature, since it is public. It writes the details through the indexer, which replaces an older entry, and stops early if a live banner for that id exists.

The early stop compares the stored GameObject with null rather than asking whether the key is present. Unity's comparison treats a destroyed object as null, so if something else has destroyed a banner, the next response that lists the event builds a new one instead of trusting a dead reference. An id never seen before yields a plain null from the Hashtable and takes the same path, so one test serves both cases.

Removal happens at the start of fill, before any banner is added. RemoveUnlistedBanners collects the ids in the response, then walks a copy of the stageList keys, because a Hashtable must not be modified while it is being enumerated. Destroy only takes effect at the end of the frame, so a destroyed banner would still be a child of content when the table is laid out. For that reason I deactivate and detach it first, and then call Reposition once if anything went. That call also covers an empty response, where no AddBanner runs to lay the table out.

A download may still be pending when its event disappears. AddBanner already checks clone1 against null after the yield, so the texture is simply not applied to a destroyed widget. If the event returns in a later response, it gets a new clone with its own coroutine, and the older coroutine still refers only to its own dead widget. I only reword the comment there, because a newer response is now a concrete reason for that check.

Dropping entries opens one new gap in OnBannerPressed. The press arrives as a message carrying the id, and it may be delivered after the entry has gone. Today the handler sets transition first and then reads stageList[n]; with a missing entry it would go on with no usable details, while HudManager reads elements 0 to 3 of stageInfo by position. I therefore parse the id first and return if stageList lacks it, before transition is touched, so the menu stays usable.

A repeated id inside a single response is settled by the same means. With two entries for 7, the first creates the banner and the second replaces the details and stops early. The result is one banner with the later details, where the second Add throws today. The array keeps its four elements in the same order, so what HudManager reads is laid out as before.

Two limits remain, and I accept them. A continuing banner is not moved when the server merely reorders its events, and its picture is not fetched again, even if the image behind the same address has changed. Both follow from keeping the banner in place, and opening a fresh menu instance starts with empty tables anyway. Handling either would need a rule about order or image versions that nothing in these lines provides.

A test should feed the two responses above and check that banner 7 is gone, that the object for 9 is the same instance with its new details, and that exactly one clone exists for 12. It should also cover an empty second response, an id repeated within one response, and an event that leaves and comes back. Finally, a press with the message "7" after that event is dropped should leave both transition and stageInfo untouched, while a press with "9" publishes an array beginning with 31.

@@ -3,8 +3,10 @@
  * stage data for the next screen. The static DidReceiveResponse stores the response and raises a
  * flag; Update polls that flag and calls fill once per response, which starts one AddBanner
  * coroutine per event. Each banner is cloned from a template, tagged with its event id and given a
- * texture downloaded from the network. OnBannerPressed maps the id back to the stored stage
- * details and publishes them through the static stageInfo.
+ * texture downloaded from the network. A later response brings the list up to date in place:
+ * events that continue keep their banner and take the new stage details, and events that are no
+ * longer listed lose both. OnBannerPressed maps the id back to the stored stage details and
+ * publishes them through the static stageInfo.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,14 @@
     public UITable content;
     public Transform template;
     /// <summary>
-    /// Event id to an array of stage id, stage name, load and opening; created on first use in
-    /// AddBanner.
+    /// Event id to an array of stage id, stage name, load and opening, as given by the latest
+    /// response.
     /// </summary>
-    private Hashtable stageList;
+    private Hashtable stageList = new Hashtable();
+    /// <summary>
+    /// Event id to the GameObject of the banner cloned for it.
+    /// </summary>
+    private Hashtable banners = new Hashtable();
     private YuGUI yu;
     [System.NonSerialized]
     public static BinaryLoader.event_getlist_data eD;
@@ -57,34 +63,38 @@
 
     public void fill()
     {
+        RemoveUnlistedBanners();
+
         int num = Extensions.get_length((System.Array)eD.events);
 
         for (int _ = 0; _ < num; _++)
         {
             // One coroutine per event, so banner downloads run side by side rather than one after
-            // another.
+            // another. For an event that already has a banner it only renews the stage details.
             StartCoroutine_Auto(AddBanner((int)eD.events[_].id, (int)eD.events[_].stage_id, eD.events[_].stage_name, eD.events[_].load, eD.events[_].opening));
         }
     }
 
     public IEnumerator AddBanner(int id, int stage_id, string stage_name, string load, string opening)
     {
-        if (RuntimeServices.EqualityOperator(stageList, null))
-            stageList = new Hashtable();
-        // Hashtable.Add throws on a key already present, so a response that repeats an event id
-        // fails here.
-        stageList.Add(id, new UnityScript.Lang.Array(stage_id, stage_name, load, opening));
+        // The indexer replaces an earlier entry, so the latest details win for a repeated id.
+        stageList[id] = new UnityScript.Lang.Array(stage_id, stage_name, load, opening);
+        // A banner destroyed elsewhere compares equal to null and is built again.
+        GameObject shown = (GameObject)banners[id];
+        if (shown != null)
+            yield break;
         (template.GetComponent("GenericButton") as GenericButton).customMessage = RuntimeServices.op_Addition(string.Empty, id);
         UITexture clone1 = (UITexture)((Transform)Object.Instantiate(template)).GetChild(0).GetComponent("UITexture");
         clone1.transform.parent.gameObject.name = RuntimeServices.op_Addition("Banner", id);
         clone1.transform.parent.parent = content.transform;
         clone1.transform.parent.localScale = Vector3.one;
         clone1.transform.parent.gameObject.SetActive(true);
+        banners[id] = clone1.transform.parent.gameObject;
         content.Reposition();
         WWW www = new WWW(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(Singleton<NetManager>.Instance.rootUrl, Singleton<NetManager>.Instance.eventBanner), id), ".png"));
         yield return www;
-        // The banner may have been destroyed while the download was pending, so the texture is
-        // applied only if the widget still exists.
+        // A newer response may have removed the banner while the download was pending, so the
+        // texture is applied only if the widget still exists.
         if (clone1 != null)
         {
             clone1.mainTexture = www.textureNonReadable;
@@ -92,12 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Drops the banners and stage details of events that the latest response does not list.
+    /// </summary>
+    private void RemoveUnlistedBanners()
+    {
+        Hashtable listed = new Hashtable();
+        int num = Extensions.get_length((System.Array)eD.events);
+        for (int i = 0; i < num; i++)
+            listed[(int)eD.events[i].id] = true;
+
+        bool removed = false;
+        // The keys are copied because a Hashtable must not change while it is enumerated.
+        foreach (object id in new ArrayList(stageList.Keys))
+        {
+            if (listed.ContainsKey(id))
+                continue;
+            GameObject banner = (GameObject)banners[id];
+            stageList.Remove(id);
+            banners.Remove(id);
+            if (banner != null)
+            {
+                // Destroy waits for the end of the frame, so the banner is detached first to keep
+                // it out of the layout below.
+                banner.SetActive(false);
+                banner.transform.parent = null;
+                Object.Destroy(banner);
+                removed = true;
+            }
+        }
+        if (removed)
+            content.Reposition();
+    }
+
     public void OnBannerPressed(string msg)
     {
-        Singleton<HudManager>.Instance.transition = true;
         // msg is the id set as customMessage in AddBanner, e.g. "7" selects the entry stored under
         // 7.
         int n = UnityBuiltins.parseInt(msg);
+        // The press may arrive after a newer response has dropped the event; the menu then stays
+        // as it is.
+        if (!stageList.ContainsKey(n))
+            return;
+        Singleton<HudManager>.Instance.transition = true;
         object obj = (object)stageList[n];
         if (!(obj is UnityScript.Lang.Array))
             obj = RuntimeServices.Coerce(obj, typeof(UnityScript.Lang.Array));
